The pile section table always shows 150 rows, but only the first NDYNAPileSections rows are actually used. If someone types a valid positive value into a row beyond that count, nothing is stored and no message appears. On the next refresh the value just disappears. Invalid numbers, by contrast, get a clear message. Users should be told when an entry lands in a row that is not part of the defined sections, and how many sections exist. This matters for every input column (rx, rz, area, Ix, Iz, Iy), so people stop guessing why their input vanished.

OnInputFieldChange handles edits to input columns 2 to 7. Each column has its own branch. A branch parses newVal with float.TryParse and converts imperial input to mm-based units when view.isUnit is false. It then checks flag && value>0. If that check fails, it writes "... is not acceptable" into dynaPile.txtMessage and clears the cell. If it passes, a second check follows: id+1<=dyna.NDYNAPileSections. Only then is the value written to the matching DYNA array and saved through view.SaveView(). That inner if has no else. A valid number in a row at or past NDYNAPileSections is therefore dropped silently.

The cidx==2 branch has a comment saying the row "takes the input without storing it, and the next UpdateTable blanks that cell again". Update calls UpdateTable every frame while the panel is active. For rows at or beyond NDYNAPileSections it writes empty strings, so the entry vanishes almost at once. The user sees a number appear and disappear with no explanation. That is worse than the invalid-input case, which at least gets a message. The table always has 150 rows, so it is easy to type into a row that is not a defined section.

What I want is simple: when a valid value targets a row outside the defined sections, say so, and clear the cell right away. This mirrors what the branch already does for invalid input. The message should name the column and row the same way the existing messages do. It should also give the current section count, so the user knows where the usable rows end.

I could move the range check ahead of the parse, so out-of-range rows are rejected whatever they contain. I would rather keep the current order. A malformed or non-positive entry on any row should still get the existing "is not acceptable" text, because that tells the user the more basic problem. The range message then only appears for input that would have been stored in a defined row. That is exactly the input being lost silently today.

I also considered one helper shared by all six branches that builds the message and clears the cell. The branches are already written out one by one, each with its own column name and element index. A helper would mean reshaping the existing rejection code as well. That changes more than this feature needs, and the messages would need to keep their exact wording. Adding an else to each inner if keeps the change local. It also matches how the outer else already writes txtMessage and the cell inline.

The new else sits on the inner if of all six branches. The column labels match those in the existing messages: "rx", "rz", "area", "Ix", "Iz" and "Iy (polar)". The text reads, for example, "rx at [5] is outside the 3 defined pile sections". The id is the zero-based uid, just as the existing messages print it. The cell index follows the branch: elements[2] for rx up to elements[7] for Iy. Clearing the cell is not strictly needed, since UpdateTable blanks it on the next frame. But it is cheap, consistent with the rejection path, and removes the one-frame flash of the stale entry. The comment in the cidx==2 branch must change too: it describes the silent behaviour, and that is no longer true.

Here is one example. NDYNAPileSections is 3, units are metric, and the user types 120 into rx of the row with uid "5", shown as row 6. Now flag is true and value is 120, so the outer check passes. Then id+1 is 6, which is greater than 3, so nothing happens and the cell empties on the next frame. With the change, DYNAPileRx is still left alone and SaveView is not called. But txtMessage becomes "rx at [5] is outside the 3 defined pile sections" and the cell is cleared at once. The same 120 typed into uid "2" gives id+1 of 3, which is not greater than 3. It is stored into DYNAPileRx[2] and saved, exactly as now.

Here is an imperial example. With isUnit false, typing 2 into area on uid "4" with three sections gives a value of 2 times 25.4 times 25.4, or 1290.32. That passes the positivity check, so the new range message appears for area. Typing "abc" on the same row still fails TryParse, and value stays 0 (0 times any factor is 0). It still gets "area at [4] is not acceptable", because the validity check comes first.

When NDYNAPileSections is 0, every valid entry reports being outside the 0 defined pile sections. That is accurate, if a little terse. Negative or zero inputs behave as before. Nothing changes for rows inside the section count, so stored data, the save path and UpdateTable's display all stay the same. Printing the table still yields the same cell contents, because UpdateTable rewrites them from DYNA's arrays every frame while the panel is active.

A test should set a small section count and enter a valid value into a row past it for each column. It should check three things: the message names that column and row, the DYNA array entry at that index is unchanged, and the cell is empty. It should also confirm that an in-range entry still stores and saves. It should confirm that an invalid string in an out-of-range row still produces the "is not acceptable" message rather than the range message. An imperial run should show that the range message appears only after conversion has produced a positive value.

@@ -91,15 +91,18 @@
 	      // Imperial input is turned into mm before the check, e.g. 2 in. becomes 50.8 mm; a
 	      // failed parse leaves value 0, which the check below rejects.
 	      if (!view.isUnit) value*=25.4f;
-	      // Only positive numbers are kept; a row at or past NDYNAPileSections takes the input
-	      // without storing it, and the next UpdateTable blanks that cell again.
+	      // Only positive numbers are kept; a row at or past NDYNAPileSections stores nothing,
+	      // reports that the row is outside the defined sections and has its cell emptied.
 	      if (flag && value>0)
 	      {
 		      if (id+1<=dyna.NDYNAPileSections)
 			  {
 		         dyna.DYNAPileRx[id]=value;	      
 		         view.SaveView();
- 	          }
+ 	          } else {
+		         dynaPile.txtMessage.text="rx at ["+id.ToString()+"] is outside the "+dyna.NDYNAPileSections.ToString()+" defined pile sections";
+		         table.data[id].elements[2].value="";
+		      }
 	      } else {
 		       // Rejected input is reported through DYNAPile's message text and the cell is
 		       // emptied, so the array keeps its earlier value.
@@ -117,7 +120,10 @@
 			  {
 		        dyna.DYNAPileRz[id]=value;	      
 		         view.SaveView();
- 	          }
+ 	          } else {
+		         dynaPile.txtMessage.text="rz at ["+id.ToString()+"] is outside the "+dyna.NDYNAPileSections.ToString()+" defined pile sections";
+		         table.data[id].elements[3].value="";
+		      }
 	      } else {
 		        dynaPile.txtMessage.text="rz at ["+id.ToString()+"] is not acceptable";
 		        table.data[id].elements[3].value="";
@@ -134,7 +140,10 @@
 			  {
 		         dyna.DYNAPileA[id]=value;	      
 		         view.SaveView();
- 	          }
+ 	          } else {
+		         dynaPile.txtMessage.text="area at ["+id.ToString()+"] is outside the "+dyna.NDYNAPileSections.ToString()+" defined pile sections";
+		         table.data[id].elements[4].value="";
+		      }
 	      } else {
 		        dynaPile.txtMessage.text="area at ["+id.ToString()+"] is not acceptable";
 		        table.data[id].elements[4].value="";
@@ -152,7 +161,10 @@
 			  {
 		         dyna.DYNAPileIx[id]=value;	      
 		         view.SaveView();
- 	          }
+ 	          } else {
+		         dynaPile.txtMessage.text="Ix at ["+id.ToString()+"] is outside the "+dyna.NDYNAPileSections.ToString()+" defined pile sections";
+		         table.data[id].elements[5].value="";
+		      }
 	      } else {
 		        dynaPile.txtMessage.text="Ix at ["+id.ToString()+"] is not acceptable";
 		        table.data[id].elements[5].value="";
@@ -168,7 +180,10 @@
 			  {
 		         dyna.DYNAPileIz[id]=value;	      
 		         view.SaveView();
- 	          }
+ 	          } else {
+		         dynaPile.txtMessage.text="Iz at ["+id.ToString()+"] is outside the "+dyna.NDYNAPileSections.ToString()+" defined pile sections";
+		         table.data[id].elements[6].value="";
+		      }
 	      } else {
 		        dynaPile.txtMessage.text="Iz at ["+id.ToString()+"] is not acceptable";
 		        table.data[id].elements[6].value="";
@@ -184,7 +199,10 @@
 			  {
 		         dyna.DYNAPileIy[id]=value;	      
 		         view.SaveView();
- 	          }
+ 	          } else {
+		         dynaPile.txtMessage.text="Iy (polar) at ["+id.ToString()+"] is outside the "+dyna.NDYNAPileSections.ToString()+" defined pile sections";
+		         table.data[id].elements[7].value="";
+		      }
 	      } else {
 		        dynaPile.txtMessage.text="Iy (polar) at ["+id.ToString()+"] is not acceptable";
 		        table.data[id].elements[7].value="";
